The four query methods of ServiceCatalogEntryCollectionService, the two Get overloads plus GetDependencies and GetDependents, each repeat the same opening by hand: check the load span, check the entity where there is one, then construct the provider. The order of those steps matters, but it is explained only in scattered comments and has to be copied correctly into every new query. Please remove this duplication so that the rule is stated and kept in one place. Public signatures, the order of the checks, the argument names in errors and the disposal of the provider must all stay as they are.

Apart from a null check on query that comes first in one Get overload, every one of the four query methods starts with the same sequence. It calls ValidateLoadSpan with the name "loadSpan", GetDependencies and GetDependents follow that with ValidateEntity and the name "serviceCatalogEntry", and then a using statement constructs a ServiceCatalogEntryCollectionProvider. Besides that null check and the entity check, only the single provider call inside the block really differs between the methods. The rest is ceremony that I have to compare line by line to be sure it matches.

The ceremony carries two rules. The arguments are checked before a provider exists, so a bad argument never opens one, and the load span is checked before the entity, so the error names loadSpan when both are bad. The first rule is written down only in the load-span-only Get, and the second only in GetDependencies. GetDependents obeys both without saying so, and someone tidying it could swap its two checks without noticing that the order was deliberate. That is the weakness I want to remove: nothing is broken now, but correctness depends on four copies staying in step.

I give the sequence to a private CreateProvider method that validates and then returns a new provider. The using statements stay in the query methods and take their resource from it. One form accepts just the load span and serves both Get overloads; the other also accepts the entity and serves GetDependencies and GetDependents. The second form cannot simply call the first and validate the entity afterwards, because the provider would already be constructed when a bad entity is rejected. So each form does its own checks, and two copies remain, next to each other and documented, where there were four.

I considered going further and moving the using block into a shared method that receives the provider call as a delegate. That would hide the disposal, but it would replace a plain block with an anonymous method at every call, which is no easier to read for a one-line body. I also considered a single method where a null entity means that there is no entity to check. That is worse, since a null passed to GetDependencies by mistake would look the same as a legitimate call from Get and would slip past ValidateEntity.

Take GetDependencies(null, null). Under the present lines ValidateLoadSpan runs first, and its comment says the error names loadSpan when both arguments are invalid; the provider constructor is never reached. Under the new lines the using statement evaluates CreateProvider(null, null), ValidateLoadSpan again runs first with the same name, and the exception leaves before anything is constructed. The using statement has no resource at that point, so there is nothing to dispose.

With a valid entity and new ServiceCatalogEntryLoadSpan(false), which is how Services.cs asks for dependencies in one place, both versions pass the two checks in the same order, construct one provider, call provider.GetDependencies and dispose the provider when the block ends. In the query overload of Get, the ArgumentNullException for "query" still comes before anything else, because that check stays ahead of the using statement. Get(null, null) therefore still complains about query and not about loadSpan.

One thing moves that a caller could in principle see: a stack trace from a failed check gains a CreateProvider frame. The exception itself comes from the same validation call with the same argument name, so I accept that. The validation methods are not defined in this class and are probably inherited from ServiceBase; they are already called from static methods here, so calling them from another static method is safe. The comments on the two ordering rules move to the new methods, while the one about disposal stays beside the using block it describes.

Tests should pin down the ordering, since that is what a later change could disturb. For GetDependencies and GetDependents, passing null for both arguments should name loadSpan, and passing a valid load span with a null entity should name serviceCatalogEntry. For the query overload, a null query should be reported even when the load span is null as well. None of these cases gets as far as a provider, so they probably need no database.

@@ -27,6 +27,39 @@
 		
 		#endregion constructor
 		
+		#region provider creation
+		
+		/// <summary>
+		/// Validates the LoadSpan of a query and then creates the provider that runs it. An
+		/// invalid argument throws before a provider is constructed.
+		/// </summary>
+		/// <param name="loadSpan">The LoadSpan to validate.</param>
+		/// <returns>A new provider, which the caller must dispose.</returns>
+		private static ServiceCatalogEntryCollectionProvider CreateProvider(ServiceCatalogEntryLoadSpan loadSpan)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			
+			return new ServiceCatalogEntryCollectionProvider();
+		}
+		
+		/// <summary>
+		/// Validates the LoadSpan and the entity of a query and then creates the provider that
+		/// runs it. The LoadSpan is checked first, so when both are invalid the error names loadSpan.
+		/// </summary>
+		/// <param name="loadSpan">The LoadSpan to validate.</param>
+		/// <param name="serviceCatalogEntry">The ServiceCatalogEntry entity to validate.</param>
+		/// <returns>A new provider, which the caller must dispose.</returns>
+		private static ServiceCatalogEntryCollectionProvider CreateProvider(ServiceCatalogEntryLoadSpan loadSpan,
+			ServiceCatalogEntry serviceCatalogEntry)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			ValidateEntity(serviceCatalogEntry, "serviceCatalogEntry");
+			
+			return new ServiceCatalogEntryCollectionProvider();
+		}
+		
+		#endregion provider creation
+		
 		#region service methods
 		
 		/// <summary>
@@ -36,13 +69,9 @@
 		/// <returns><see cref="ServiceCatalogEntryCollection"/></returns>
 		public static ServiceCatalogEntryCollection Get(ServiceCatalogEntryLoadSpan loadSpan)
 		{
-			// The load span is validated before the provider is constructed, so an invalid
-			// argument throws without a provider being opened.
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			
 			// The using block disposes the provider after the returned collection is taken, and
 			// also when the provider throws.
-			using (ServiceCatalogEntryCollectionProvider provider = new ServiceCatalogEntryCollectionProvider())
+			using (ServiceCatalogEntryCollectionProvider provider = CreateProvider(loadSpan))
 			{
 				return provider.Get(loadSpan);
 			}
@@ -64,9 +93,7 @@
 				throw new ArgumentNullException("query");
 			}
 			
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			
-			using (ServiceCatalogEntryCollectionProvider provider = new ServiceCatalogEntryCollectionProvider())
+			using (ServiceCatalogEntryCollectionProvider provider = CreateProvider(loadSpan))
 			{
 				return provider.Get(query, loadSpan);
 			}
@@ -114,12 +141,7 @@
 		public static ServiceCatalogEntryCollection GetDependencies(ServiceCatalogEntry serviceCatalogEntry,
 			ServiceCatalogEntryLoadSpan loadSpan)
 		{
-			// The load span is checked before the entity, so when both are invalid the error names
-			// loadSpan.
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			ValidateEntity(serviceCatalogEntry, "serviceCatalogEntry");
-
-			using (ServiceCatalogEntryCollectionProvider provider = new ServiceCatalogEntryCollectionProvider())
+			using (ServiceCatalogEntryCollectionProvider provider = CreateProvider(loadSpan, serviceCatalogEntry))
 			{
 				return provider.GetDependencies(serviceCatalogEntry, loadSpan);
 			}
@@ -138,10 +160,7 @@
 		public static ServiceCatalogEntryCollection GetDependents(ServiceCatalogEntry serviceCatalogEntry,
 			ServiceCatalogEntryLoadSpan loadSpan)
 		{
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			ValidateEntity(serviceCatalogEntry, "serviceCatalogEntry");
-
-			using (ServiceCatalogEntryCollectionProvider provider = new ServiceCatalogEntryCollectionProvider())
+			using (ServiceCatalogEntryCollectionProvider provider = CreateProvider(loadSpan, serviceCatalogEntry))
 			{
 				return provider.GetDependents(serviceCatalogEntry, loadSpan);
 			}
